The vendor list loses track of which vendor is selected. Choosing a row with the arrow keys leaves Delete and Details disabled until the list is clicked. Every reload drops the selection, yet in the picker OK stays enabled with nothing chosen. Delete, Details and OK should be available exactly while a row is selected, however it was selected. Filtering should keep the selected vendor if it is still listed, and saving a new or edited vendor should leave that vendor selected. Deleting, or a name shared by several rows, should leave nothing selected. The selection should stay visible while the name box has focus.

The form has no single place that decides what a selection means. listViewVendor_Click switches Delete and Details on, listViewVendor_MouseMove switches them off when SelectedItems is empty, and listViewVendor_SelectedIndexChanged looks only at select mode, where it sets buttonNew.Enabled to true and never back to false. LoadVendorList has its own pair of lines that disable Delete and Details after Items.Clear. Each handler knows part of the rule, and the parts do not add up to a whole one.

The keyboard shows the first gap. Say the list holds Acme, Baker and Cole, and the user arrows down to Baker. SelectedIndexChanged runs, but outside select mode it does nothing, and no click takes place, so Delete and Details stay disabled although Baker is selected. If the handler sets both buttons from SelectedItems.Count, the count of 1 enables them at once, and moving to Cole keeps them enabled.

The picker shows the second gap. With Baker selected, OK is enabled; typing in the name box then rebuilds the list, and after Items.Clear only Delete and Details are disabled. OK keeps the value true while SelectedItems.Count is 0. Under the new rule the reload ends by setting buttonNew.Enabled from the count, so OK is false if nothing is selected and true if Baker's row is selected again.

I therefore want one method, UpdateButtons, that derives the state from the selection and the mode: OK in select mode, Delete and Details otherwise. SelectedIndexChanged is the right event to call it from, because it covers mouse, keyboard and selection made by code alike. With that in place the Click and MouseMove handlers have no job left, so both go, together with their lines in InitializeComponent. Adding a KeyUp handler beside them would only spread the rule further.

UpdateButtons also has to run at two moments when no selection event can be relied on. In Load nothing is selected yet, so calling it there replaces the explicit disabling of OK and also starts Delete and Details disabled outside select mode. In LoadVendorList I put it in the finally block after _isLoading is cleared. If LoadVendors throws after the list is emptied, the count is 0 and the buttons end up disabled, which preserves what the two explicit lines after Clear do for Delete and Details today.

Correct buttons alone would still leave the user hunting for their row after every edit. The reload has to know which vendor to select when it finishes, and the answer depends on who asked. A filter change wants the current selection, New wants the vendor just created, Details wants the vendor just edited, and Delete and the initial load want none. LoadVendorList cannot work this out from the old list alone, since a newly created vendor is not in it.

That is why I bring the reload request itself into one method, RequestReload, that takes the name to select. Today the steps of opening frmWait if _frm is null, setting _action and enabling timerForm are repeated in Load, New, Details, Delete and the name box. Setting another field in five copies would invite one of them to forget it and select a stale vendor. With a single entry point every request overwrites _nameToSelect, so null from Delete really means nothing. The calls to textBoxName.Focus stay with the callers, because Load does not make that call and should not start to.

The choice of key needs some care. frmPO reads an Id from the chosen vendor, so matching on a key is tempting. Whether a vendor just created by the dialog carries its stored key afterwards still has to be checked, whereas the name is what this form shows in each row and filters on. I match on Name. Details passes the name read after the dialog returns, so a rename from Baker to Baker Supply looks for Baker Supply, provided the dialog writes into the vendor object it is given, which it probably does.

The weakness of names is that two vendors can share one. If the list has two rows named Acme, picking the first match could leave the wrong one selected with Delete enabled, and that is worse than selecting nothing. So SelectVendorRow walks all rows and gives up when it finds a second match. With Acme, Acme and Baker, a request for Baker selects the third row, and a request for Acme selects none and leaves the buttons disabled.

A vendor may also not be in the rebuilt list at all. If Baker is selected and the filter becomes "Co", probably only Cole comes back; no row matches, nothing is selected, and clearing the filter afterwards does not bring Baker back, because by then there is no selection to pass on. I think that is acceptable: remembering a vendor the user can no longer see would make the buttons harder to predict. The same path covers a new vendor whose name falls outside the current filter.

Restoring the selection would be nearly useless if nobody could see it. New, Details, Delete and name-box edits all send focus to textBoxName, and a ListView hides its highlight without focus unless HideSelection is false. The designer block does not set that property, so I set it there. SelectVendorRow also gives the row the list's focus rectangle and scrolls to it, so arrow keys continue from that row and a long list does not leave it off screen.

I considered preselecting the vendor the picker is opened with, since its name already seeds the name box. I leave that out: Load asks for a reload with null, so OK still starts disabled and opening the picker stays a deliberate pick. Likewise I do not move the selection to a neighbouring row after a delete, because that would arm Delete on a vendor the user never chose.

Two things around this need attention. The remark on SelectMode says that changing it later does not reconfigure the buttons, which stops being accurate once UpdateButtons reads the mode on each selection change; it should say that the property must be set before the form loads. Callers already fit that: frmPO sets TheVendor and SelectMode on the form it has just created, and neither property changes its signature.

Tests should pin the behaviour through the form. Selecting a row from code, without a click, should enable Delete and Details, and clearing the selection should disable them. In select mode, OK should be enabled after a filter that keeps the selected row and disabled after one that removes it. Saving an edit should leave that vendor's row selected, a delete should leave SelectedItems empty, and a reload naming one of two vendors with the same name should select neither.

@@ -44,8 +44,9 @@
 			set{ _vendor = value;}
 		}
 		/// <summary>
-		/// Read only in Load and in the click handlers, so changing it after the form is shown does
-		/// not reconfigure the buttons.
+		/// Must be set before the form loads. Load arranges the buttons from it only once, while
+		/// UpdateButtons and the click handlers read it again later, so changing it after the form
+		/// is shown would leave the two out of step.
 		/// </summary>
 		public bool SelectMode
 		{
@@ -100,6 +101,7 @@
             this.columnHeaderName});
             this.listViewVendor.FullRowSelect = true;
             this.listViewVendor.GridLines = true;
+            this.listViewVendor.HideSelection = false;
             this.listViewVendor.Location = new System.Drawing.Point(0, 32);
             this.listViewVendor.MultiSelect = false;
             this.listViewVendor.Name = "listViewVendor";
@@ -110,8 +112,6 @@
             this.listViewVendor.SelectedIndexChanged += new System.EventHandler(this.listViewVendor_SelectedIndexChanged);
             this.listViewVendor.DoubleClick += new System.EventHandler(this.listViewVendor_DoubleClick);
             this.listViewVendor.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewVendor_ColumnClick);
-            this.listViewVendor.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listViewVendor_MouseMove);
-            this.listViewVendor.Click += new System.EventHandler(this.listViewVendor_Click);
             // 
             // columnHeaderName
             // 
@@ -239,24 +239,17 @@
 					buttonDetails.Visible = false;
 					buttonDetails.Enabled = false;
 					buttonNew.Text = "OK";
-					// OK stays disabled until SelectedIndexChanged fires, so it cannot be pressed
-					// with nothing picked.
-					buttonNew.Enabled = false;
-				}
+				}
+				// Nothing is selected yet, so OK, or Delete and Details, start out disabled.
+				UpdateButtons();
 				if(_vendor != null){
-					// Setting Text can raise TextChanged, which opens the wait form and enables
-					// the timer first; the null check below then stops a second wait form from
-					// opening.
+					// Setting Text can raise TextChanged, which makes a reload request of its own
+					// first; RequestReload below then does not open a second wait form.
 					textBoxName.Text = _vendor.Name;
-				}
-				if(_frm == null){
-					_frm = new frmWait();
-					_frm.Show();
 				}
 				// The load runs on a later timer tick rather than here, so Load returns and the
 				// form and wait window can appear before the vendor query runs.
-				_action = Action.Load;
-				timerForm.Enabled = true;
+				RequestReload(null);
 			}
 			catch(Exception x){
 				Accounting.ClassLibrary.Log.Error(this, "frmRefVendor_Load", x);
@@ -379,24 +372,6 @@
 			    return returnVal;
 	        }
 	    }
-		private void listViewVendor_Click(object sender, System.EventArgs e)
-		{
-			try{
-				// The buttons are disabled first and re-enabled only while a row is selected.
-				buttonDelete.Enabled = false;
-				buttonDetails.Enabled = false;
-				if(listViewVendor.SelectedItems.Count > 0){
-					buttonDelete.Enabled = true;
-					buttonDetails.Enabled = true;
-				}
-			}
-			catch(Exception x){
-				Accounting.ClassLibrary.Log.Error(this, "listViewVendor_Click", x);
-				MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally{
-			}
-		}
 		#endregion
 		
 		#region Support Functions
@@ -422,11 +397,74 @@
 		private bool _isSelectMode = false;
 		private Accounting.ClassLibrary.Vendor _vendor = null;
 		private Action _action = Action.Load;
-
-		/// <summary>
-		/// Rebuilds the list from Vendor.LoadVendors(name) and tags each item with its Vendor,
-		/// which the sorter and the button handlers read back. The finally block clears _isLoading
-		/// even when loading throws; the exception then reaches the catch in timerForm_Tick.
+		/// <summary>
+		/// Name of the vendor whose row the next load selects; null or empty selects none. Every
+		/// RequestReload replaces it.
+		/// </summary>
+		private string _nameToSelect = null;
+
+		/// <summary>
+		/// Asks for a reload on the next timer tick and names the vendor to select afterwards; null
+		/// selects none. A request made before the tick replaces the one already waiting.
+		/// </summary>
+		private void RequestReload(string nameToSelect)
+		{
+			if(_frm == null){
+				_frm = new frmWait();
+				_frm.Show();
+			}
+			_nameToSelect = nameToSelect;
+			_action = Action.Load;
+			timerForm.Enabled = true;
+		}
+		/// <summary>
+		/// Makes the buttons match the selection: OK in select mode, Delete and Details otherwise.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool isSelected = listViewVendor.SelectedItems.Count > 0;
+			if(_isSelectMode){
+				buttonNew.Enabled = isSelected;
+			}
+			else{
+				buttonDelete.Enabled = isSelected;
+				buttonDetails.Enabled = isSelected;
+			}
+		}
+		/// <summary>
+		/// Name of the vendor in the selected row, or null when no row is selected.
+		/// </summary>
+		private string GetSelectedName()
+		{
+			if(listViewVendor.SelectedItems.Count == 0) return null;
+			return ((Accounting.ClassLibrary.Vendor)listViewVendor.SelectedItems[0].Tag).Name;
+		}
+		/// <summary>
+		/// Selects the row of the vendor with this name and scrolls to it. When several rows share
+		/// the name none is selected, so that Delete is never enabled for a row nobody picked.
+		/// </summary>
+		private void SelectVendorRow(string name)
+		{
+			if(name == null || name.Length == 0) return;
+
+			ListViewItem match = null;
+			foreach(ListViewItem item in listViewVendor.Items){
+				if(((Accounting.ClassLibrary.Vendor)item.Tag).Name != name) continue;
+				if(match != null) return;
+				match = item;
+			}
+			if(match == null) return;
+
+			match.Selected = true;
+			match.Focused = true;
+			match.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from Vendor.LoadVendors(name), tags each item with its Vendor, which
+		/// the sorter and the button handlers read back, and selects the row for _nameToSelect. The
+		/// finally block clears _isLoading and updates the buttons even when loading throws; the
+		/// exception then reaches the catch in timerForm_Tick.
 		/// </summary>
 		private void LoadVendorList(string name)
 		{
@@ -436,9 +474,6 @@
 			try
 			{
 			listViewVendor.Items.Clear();
-			// The old selection is gone after Clear, so the buttons that act on it are disabled.
-			buttonDelete.Enabled = false;
-			buttonDetails.Enabled = false;
 				
 			Accounting.ClassLibrary.Vendor objVendors = new Accounting.ClassLibrary.Vendor();
 			Accounting.ClassLibrary.VendorCollection cltVendors = objVendors.LoadVendors(name);
@@ -452,10 +487,14 @@
 			}
 			// With an empty result the panel reads "Count: 0".
 			statusBarForm.Panels[0].Text = "Count: " + listViewVendor.Items.Count.ToString();
+			SelectVendorRow(_nameToSelect);
 			}
 			finally
 			{
 				_isLoading = false;
+				// Clear may drop the selection without raising SelectedIndexChanged, so the
+				// buttons are always updated here.
+				UpdateButtons();
 			}
 		}
 		
@@ -489,23 +528,6 @@
 					_frm = null;
 				}
 				Accounting.ClassLibrary.Log.Error(this, "timerForm_Tick", x);
-				MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			finally{
-			}		
-		}
-		private void listViewVendor_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			try{
-				// This only disables the buttons; enabling them again is left to the Click
-				// handler.
-				if(listViewVendor.SelectedItems.Count == 0){
-					buttonDelete.Enabled = false;
-					buttonDetails.Enabled = false;
-				}
-			}
-			catch(Exception x){
-				Accounting.ClassLibrary.Log.Error(this, "listViewVendor_MouseMove", x);
 				MessageBox.Show(x.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 			finally{
@@ -542,15 +564,11 @@
 					frm.Dispose();
 					if(rs == DialogResult.Cancel) return;
 		
-					if(_frm == null){
-						_frm = new frmWait();
-						_frm.Show();
-					}
+					// Selects the new vendor's row, if the current filter lets it through.
+					RequestReload(theVendor.Name);
 					// Returning focus to the name box keeps the filter ready for typing after the
 					// dialog closes.
 					textBoxName.Focus();
-					_action = Action.Load;
-					timerForm.Enabled = true;
 				}		
 			}
 			catch(Exception x){
@@ -578,13 +596,9 @@
 					// A cancelled edit leaves the list as it is, with no reload.
 					if(rs == DialogResult.Cancel) return;
 		
-					if(_frm == null){
-						_frm = new frmWait();
-						_frm.Show();
-					}
+					// The name is read after the dialog, so a renamed vendor is found again.
+					RequestReload(o.Name);
 					textBoxName.Focus();
-					_action = Action.Load;
-					timerForm.Enabled = true;
 				}		
 			}
 			catch(Exception x){
@@ -607,13 +621,9 @@
 						// the catch below reports the error and nothing is reloaded.
 						o.DeleteVendor();
 		
-						if(_frm == null){
-							_frm = new frmWait();
-							_frm.Show();
-						}
+						// No other row takes over the selection of the deleted vendor.
+						RequestReload(null);
 						textBoxName.Focus();
-						_action = Action.Load;
-						timerForm.Enabled = true;
 					}
 				}
 			}
@@ -641,18 +651,14 @@
 		private void textBoxName_TextChanged(object sender, System.EventArgs e)
 		{
 			if(_isLoading) return;
-			if(_frm == null){
-				_frm = new frmWait();
-				_frm.Show();
-			}
+			// The selected vendor stays selected if the new filter still lists it.
+			RequestReload(GetSelectedName());
 			textBoxName.Focus();
-			_action = Action.Load;
-			timerForm.Enabled = true;		
 		}
 		private void listViewVendor_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Enables OK on any selection change; nothing here disables it again.
-			if(_isSelectMode) buttonNew.Enabled = true;			
+			// Raised for mouse, keyboard and code alike, so no other list event sets the buttons.
+			UpdateButtons();
 		}
 
 		#endregion
